Connecting to a scanner depends too much on what happened before. After one successful connection, the same instance looks only for that terminal number, so a replacement unit is probably never found. If no terminal number answers, later commands go to terminal 9 anyway. Ports that open but have no scanner stay open, a search that finds nothing still reports success if a port was already known, and cancelling waits out the current port. Every attempt should start fresh, release what it opened and report truthfully. On cancellation Connect should promptly return false; AutoConnect should still throw.

The weak spot is the state that one connection attempt hands to the next. TryConnect polls isSCANNDYConnected with _nameBuffer, and that field starts as the four characters "Any ". Once the polling succeeds, the digit loop overwrites the field with "000" plus a digit, and nothing in TryConnect puts the neutral name back. The second attempt on the same instance is therefore not the same question as the first.

Take an instance that connects to a unit answering as terminal 3. The buffer becomes "0003". Someone swaps the unit for one set to terminal 5 and connects again. The present lines poll with "0003" up to 11 times, with 10 pauses of 250 ms, and the native call probably keeps saying no because that terminal is gone. With the new lines the name goes back to "Any " first, the poll finds the unit, and the digit search ends on "0005".

The digit loop has a second problem. It assigns _nameBuffer before it knows whether the version call likes the name, so when none of the ten digits returns 1 the buffer is left at "0009". TryConnect still returns true, since its result rests only on the polling. Every later command that uses the buffer then addresses a terminal that has just failed to answer.

For that case I consider failing the connection, but I decide against it. The poll has returned DR_Ok, and callers get true for it today; turning that into false could lock out a unit that works but does not answer the version call as expected. Keeping the name that the poll succeeded with is the milder choice. The commands probably accept "Any " just as the poll does, but that has to be checked on a real device.

To get this right I search with a local array and assign the field only when a digit matches. The search returns null when nothing matches, and TryConnect then leaves the neutral name in place. I also build the neutral name anew each time instead of sharing one static array. The arrays go to native code, and I do not want to depend on that code never writing into them.

Next is the port itself. Connect calls initSCANNDYDll and, on DR_Ok, goes on to TryConnect. If no scanner answers, it falls through to return false without shutting the library down. During a search, any port that opens but belongs to some other device stays open while the next initialisation is made on top of it. What the native side does then is unclear to me, but it is not a state to leave behind on purpose.

So Connect remembers whether initialisation succeeded and whether a scanner was found, and releases the port when the first holds and the second does not. I do this after the catch block, so an exception thrown during polling leads to the same release. The release has its own catch that logs a warning, because a failing shutdown should not turn a plain false into an exception for the caller.

I do not route the release through Disconnect. Disconnect honours the shared flag that ForceDisconnect sets, and using it here could consume that flag and skip the very shutdown I need. Calling the native shutdown directly leaves the flag alone. A caller that still calls Disconnect after a failed Connect causes a second shutdown, which is probably harmless but worth one check on hardware. The library is also shared by all instances, so a failed attempt on one instance may close a port that another is using; its initialisation already interferes there, I think.

AutoConnect is wrong in its last line. It returns whether _port differs from -1, and that is not whether this search found anything. With Port set to 7 and no scanner attached, all 100 ports fail and the method still returns true. Under the new lines a local result follows what Connect returned, so the same call returns false. The remembered port stays 7, because forgetting it would take away the reuse that Connect offers when it is given -1.

Cancellation is the last part. AutoConnect checks the token once per port, while a single port can take about 2.5 seconds of polling before that check comes round again. Connect receives the token but never looks at it. I pass it down so that the polling loop and the digit search both test it. After a cancellation, at most one native call and one 250 ms pause remain before the attempt winds down.

I keep Thread.Sleep for the pause. Waiting on the token's wait handle would react sooner, but that property throws once the token's source is disposed, and Connect's general catch would turn that into a misleading failure. A quarter of a second is prompt enough for someone pressing a cancel button. The number of polls and the pauses between them stay as they are, including the pause after a successful poll.

Connect could throw on cancellation, but callers that use it directly have never had to expect that from it, so it returns false. This includes a token that is already cancelled on entry, where no native call is made at all. AutoConnect keeps its present contract and throws. Its check at the top of the loop covers every port except the last, so I add one after the loop for a cancellation that arrives during port 99. If a scanner was found, that check is skipped and the success stands.

A cancellation can also land just after a terminal has matched. TryConnect looks at the token once more after the digit search and returns false, and Connect then releases the port. The caller never gets a false result with a live connection behind it. The factory creates this class with only a scanner type, and since the constructor and all public signatures stay as they are, it needs no change.

Tests need a substitute for the native calls, or a device on the bench. They should pin down that a second Connect polls with "Any " after a first one settled on "0003", that ten unanswered version calls leave "Any " in use, and that a port which opens without a scanner gets exactly one shutdown from Connect while a successful one gets none. For AutoConnect I want a preset Port with no device to give false and keep the port, and a cancellation during port 99 to throw. A failed initialisation should cause no shutdown from Connect.

@@ -1,8 +1,9 @@
 /*
  * Drives a barcode scanner through native DLL calls behind the IBarcodeScanner interface. Connect
- * initialises the DLL on a serial port at 38400 baud, and TryConnect then polls the connection and
- * probes terminal numbers to set _nameBuffer. Clear and ReadData pass that buffer to every later
- * native command. AutoConnect walks ports 0 to 99 until Connect succeeds. A static flag set by
+ * initialises the DLL on a serial port at 38400 baud, and TryConnect then polls for any scanner and
+ * probes terminal numbers to set _nameBuffer. A port without a scanner is released again. Clear and
+ * ReadData pass that buffer to every later native command. AutoConnect walks ports 0 to 99 until
+ * Connect succeeds. A cancelled token stops either of them early. A static flag set by
  * ForceDisconnect is shared by all instances and makes the next Disconnect skip its DLL shutdown.
  */
 using System;
@@ -16,6 +17,14 @@
 	{
 		#region Fields
 
+		const int          PortCount = 100;
+		const int          TerminalCount = 10;
+		const int          MaxConnectionPolls = 11;
+		/// <summary>
+		/// Pause between two connection polls in milliseconds.
+		/// </summary>
+		const int          ConnectionPollInterval = 250;
+
 		BarcodeScannerType _barcodeScannerType;
 		bool               _clearDataAfterTransfer = false;
 		/// <summary>
@@ -24,10 +33,11 @@
 		/// </summary>
 		int                _port = -1;
 		/// <summary>
-		/// This four-character name is passed to every native call. TryConnect replaces it with
-		/// "000" followed by a terminal digit.
-		/// </summary>
-		char[]             _nameBuffer = new char[4] { 'A', 'n', 'y', ' ' };
+		/// This four-character name is passed to every native call that addresses a scanner.
+		/// TryConnect resets it to the neutral name and then replaces it with "000" followed by a
+		/// terminal digit, if a terminal answers.
+		/// </summary>
+		char[]             _nameBuffer = CreateAnyName();
 		#endregion
 
 		public BarcodeScannerScanndy(BarcodeScannerType barcodeScannerType)
@@ -36,6 +46,32 @@
 		}
 
 		#region Methods
+
+		/// <summary>
+		/// Builds the neutral name that is not bound to a terminal number. Every call returns a new
+		/// array, because the arrays are handed to native code.
+		/// </summary>
+		private static char[] CreateAnyName()
+		{
+			return new char[4] { 'A', 'n', 'y', ' ' };
+		}
+
+		/// <summary>
+		/// Shuts the DLL down after an attempt that opened the port but found no scanner. The flag
+		/// shared with Disconnect is left alone.
+		/// </summary>
+		private static void ReleasePort(int port)
+		{
+			try
+			{
+				UnsafeNativeMethods.exitSCANNDYDll();
+				if (Environment.VerboseLogging) Gibraltar.Agent.Log.Verbose(string.Empty, "Released scanner port", "Port: \"{0}\".", port);
+			}
+			catch (Exception exception)
+			{
+				Gibraltar.Agent.Log.Warning(exception, string.Empty, exception.Message);
+			}
+		}
 
 		/// <summary>
 		/// These are native return codes cast from int; this class only acts on DR_Ok and DR_Wait.
@@ -85,41 +121,64 @@
 			_isDisconnected = true;
 		}
 
-		//Connects to whatever device is connected but I have no idea which btw, so have to check that
-		private bool TryConnect()
+		/// <summary>
+		/// Polls until DR_Ok, at most 11 calls. There are up to 10 sleeps of 250 ms, so the wait is
+		/// about 2.5 s. A cancelled token ends the polling early.
+		/// </summary>
+		/// <returns>The result of the last poll</returns>
+		private SCANNDYResult WaitForScanner(CancellationToken token)
 		{
 			int i = 0;
 
-			//Try if connected
 			SCANNDYResult istConnectedResult = SCANNDYResult.DR_NotConnected;
-			// Polls until DR_Ok, at most 11 calls. There are up to 10 sleeps of 250 ms, so the
-			// wait is about 2.5 s.
-			while(istConnectedResult != SCANNDYResult.DR_Ok)
+			while (istConnectedResult != SCANNDYResult.DR_Ok && !token.IsCancellationRequested)
 			{
 				istConnectedResult = (SCANNDYResult)UnsafeNativeMethods.isSCANNDYConnected(_nameBuffer);   
 				i++;
 
-				if(i > 10) break;
-
-				System.Threading.Thread.Sleep(250);
-			}
-			//Try differnet terminal numbers if connected
-			if(istConnectedResult == SCANNDYResult.DR_Ok)
-			{
-				// allowed only between 0 and 9 / name-terminal-nr ==1 if correct !!
-				for (int y = 0; y < 10; y++ )
-				{
-					// Tries digits 0 to 9 and stops at the first one for which the version call
-					// returns 1. If none matches, the buffer is left as "0009".
-					_nameBuffer = new char[] { '0', '0', '0', Convert.ToChar(y.ToString()) };
-					if (UnsafeNativeMethods.getSCANNDYVersion(_nameBuffer) == 1) break;
-				}
+				if (i >= MaxConnectionPolls) break;
+
+				Thread.Sleep(ConnectionPollInterval);
+			}
+
+			return istConnectedResult;
+		}
+
+		/// <summary>
+		/// Tries the terminal digits 0 to 9 and stops at the first one for which the version call
+		/// returns 1.
+		/// </summary>
+		/// <returns>The matching name, or null if none matched or the token was cancelled</returns>
+		private static char[] FindTerminalName(CancellationToken token)
+		{
+			for (int y = 0; y < TerminalCount && !token.IsCancellationRequested; y++)
+			{
+				char[] name = new char[] { '0', '0', '0', Convert.ToChar(y.ToString()) };
+				if (UnsafeNativeMethods.getSCANNDYVersion(name) == 1) return name;
+			}
+
+			return null;
+		}
+
+		//Connects to whatever device is connected but I have no idea which btw, so have to check that
+		private bool TryConnect(CancellationToken token)
+		{
+			// An earlier connection may have left the name of another terminal behind.
+			_nameBuffer = CreateAnyName();
+
+			SCANNDYResult istConnectedResult = this.WaitForScanner(token);
+			if (istConnectedResult == SCANNDYResult.DR_Ok)
+			{
+				// Without a matching terminal the neutral name stays, because the scanner has
+				// just answered to it.
+				char[] terminalName = FindTerminalName(token);
+				if (terminalName != null) _nameBuffer = terminalName;
 			}
 			if (Environment.VerboseLogging) Gibraltar.Agent.Log.Verbose(string.Empty, "Scanndy.TryConnect", "Value of \"isConnectedResult\" flag for Scanndy: {0}", istConnectedResult);
 
-			// The result reflects only the polling above; whether a terminal digit matched does
-			// not affect it.
-			return istConnectedResult == SCANNDYResult.DR_Ok;
+			// Whether a terminal digit matched does not affect the result, but a cancellation at
+			// any point above does.
+			return istConnectedResult == SCANNDYResult.DR_Ok && !token.IsCancellationRequested;
 		}
 		#endregion
 
@@ -146,26 +205,28 @@
 		}
 
 		/// <summary>
-		/// Try to connect to each port between 0 and 100
-		/// </summary>
-		/// <returns>True if connection is ok</returns>
+		/// Try to connect to each port between 0 and 99
+		/// </summary>
+		/// <returns>True if this search found a scanner, whatever port was known before</returns>
 		public bool AutoConnect(IProgress<PercentageAndTextProgressInfo> progress, CancellationToken token)
 		{
-			for (int port = 0; port < 100; port++)
+			bool isFound = false;
+			for (int port = 0; port < PortCount && !isFound; port++)
 			{
 				token.ThrowIfCancellationRequested();
 				// The port number doubles as the progress value, so ports 0 to 99 map onto the
 				// percentage. A cancelled token throws out of the loop.
 				progress.ReportSafe(ZenlaNia.Resources.Strings.CheckScannerPort.FormatSmart(port), port);
 
-				if (this.Connect(port, progress, token))
-				{
-					_port = port;
-					break;
-				}
-			}
-
-			return (_port != -1);
+				// Connect stores the port itself when it succeeds.
+				isFound = this.Connect(port, progress, token);
+			}
+
+			// Connect answers a cancellation with false, so one that arrives during the last port
+			// has to be raised here.
+			if (!isFound) token.ThrowIfCancellationRequested();
+
+			return isFound;
 		}
 
 		public void Clear()
@@ -189,8 +250,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the port and looks for a scanner on it. The port is released again if there is none.
+		/// </summary>
+		/// <returns>True if a scanner answered, false if none did or the token was cancelled</returns>
 		public unsafe bool Connect(int port, IProgress<PercentageAndTextProgressInfo> progress, CancellationToken token)
 		{
+			if (token.IsCancellationRequested) return false;
+
+			bool isInitialised = false;
+			bool isConnected   = false;
+
 			try
 			{
 				// A port of -1 means the port stored earlier is reused.
@@ -203,23 +273,19 @@
 				SCANNDYResult result = (SCANNDYResult)UnsafeNativeMethods.initSCANNDYDll(port, 38400, null);
 				if (Environment.VerboseLogging) Gibraltar.Agent.Log.Verbose(string.Empty, "Scanndy-Init", "Port: \"{0}\", Status: \"{1}\".", port, result);
 
-				if (result == SCANNDYResult.DR_Ok)
-				{
-					bool isConnected = this.TryConnect();
-					if (isConnected)
-					{
-						_port = port;
-
-						return true;
-					}
-				}
+				isInitialised = result == SCANNDYResult.DR_Ok;
+				if (isInitialised) isConnected = this.TryConnect(token);
+				if (isConnected) _port = port;
 			}
 			catch (Exception exception)
 			{
 				Gibraltar.Agent.Log.Warning(exception, string.Empty, exception.Message);
 			}
 
-			return false;
+			// This also covers an exception thrown after the port was opened.
+			if (isInitialised && !isConnected) ReleasePort(port);
+
+			return isConnected;
 		}
 
 		public void Disconnect()
